RLNumEdit repeats the same two pieces of logic all over. The Integer-mode truncation is written out separately in the getter and setter of Min, Max, DefaultValue and Value. The engineering-string formatting call, with its fixed arguments and units, is copied into the Value setter and into every branch of ValidateValue. The Value setter even has two branches that differ only in the cast. Any change to how numbers are shown or truncated now has to be made in many places, and one could easily be missed. Each rule should live in one place. The behaviour that callers and users see must not change.

Two rules run through this control. In Integer mode every numeric property truncates toward zero by casting to int, on both get and set. Every number written back to the text box goes through MiviVo.DoubleToEngineeringString with the same arguments: 3, _units, true and 1e-24. Today the first rule is spelled out eight times across Min, Max, DefaultValue and Value. The second appears two times in the Value setter, four times as Text assignments in ValidateValue, and twice more inside the range error messages.

The Value setter is the clearest case. It has an if/else on NumberType.Integer. The only difference between the branches is whether value is cast to int before it is stored in _value. Both branches then format _value into Text the same way. If someone later changes the precision argument or the zero threshold, they must find all eight formatting calls and keep them identical. If one is missed, the clamped value shown in Text no longer matches the value quoted in the error message.

I will add two private helpers next to the fields. ApplyNumberType takes a double and returns (int)value in Integer mode, otherwise the value unchanged. FormatValue returns the engineering string for a number using the control's fixed arguments and current _units. Both read _numberType and _units at call time, as the inline code does now. So changing NumberType or Units after construction behaves exactly as before.

With those in place, each property body is a single line. Min's getter returns ApplyNumberType(_minValue) and its setter stores ApplyNumberType(value). Max and DefaultValue follow the same pattern. Value's getter does the same. Its setter collapses to storing ApplyNumberType(value), writing FormatValue(_value) to Text, setting _changed and calling ValidateValue. The existing comment on the setter stays accurate. In ValidateValue, each Text assignment and each message concatenation calls FormatValue. The comparisons, the order of the low and high checks, the _changed handling and the event sequence stay as they are.

I considered building the range messages from Text after assigning it, which would save one formatting call per branch. I am not doing that. Assigning to a TextBox's Text is not guaranteed to hand back the identical string, and the message text must stay exactly as it is today. Calling FormatValue twice is cheap and keeps the message independent of the control's text handling. A more general idea, such as a property base or a generic wrapper, is far more machinery than two one-line rules need, so I am not pursuing it.

Some examples. In Integer mode, setting Min to -2.9 stores (int)-2.9, which is -2, and Min reads back -2. ApplyNumberType performs the same cast, so the result is still -2. Setting Value to 7.6 in Integer mode stores 7 in both versions, then formats 7 and revalidates. With Min 1, Max 100 and the text 150, ValidateValue currently sets Text to the formatted 100, sets _value to 100, and sets the message to " Value must be <= than " followed by the same formatted 100. With FormatValue the string passed to Text and the message is produced by the identical call, so both come out the same. Out-of-range doubles cast to int behave the same too, because the cast is unchanged and has simply moved.

No public member changes name or signature. RLEngineeringEdit still sets Min, reads Value and calls ValidateValue. RLTitleNumEdit still reads Max and sets DefaultValue, and those return and store what they do today. The helpers are private, so nothing outside can come to depend on them. The mixed space indentation in the Value setter and ValidateValue becomes tabs in the lines I rewrite, matching the rest of the file.

Tests should pin down that truncation toward zero still holds for negative fractional values in Integer mode on Min, Max, DefaultValue and Value, and that non-Integer mode passes values through untouched. They should also check that a parse failure still shows the formatted default, and that the low and high clamp messages match the old text exactly, including the units suffix and the leading space. Finally, a case with Min above Max should confirm that the value still ends at Max.

@@ -39,6 +39,23 @@
 		/// </summary>
 		public bool EnableErrorValueChange = true;
 
+		/// <summary>
+		/// Applies the Integer-mode truncation toward zero shared by Min, Max, DefaultValue and Value.
+		/// </summary>
+		private double ApplyNumberType(double value)
+		{
+			if (_numberType == NumberType.Integer) return (int)value;
+			return value;
+		}
+
+		/// <summary>
+		/// Formats a number in the engineering notation the control writes to Text, with the units.
+		/// </summary>
+		private string FormatValue(double value)
+		{
+			return MiviVo.DoubleToEngineeringString(value, 3, _units, true, 1e-24);
+		}
+
 
 		[Category ("Validation")]
 		public event EventHandler ValueChange;
@@ -57,13 +74,11 @@
 		{
 			get
 			{
-				if (_numberType == NumberType.Integer) return (int)_minValue;
-				return _minValue;
-			}
-			set
-			{
-				if (_numberType == NumberType.Integer) _minValue = (int)value;
-				else _minValue = value;
+				return ApplyNumberType(_minValue);
+			}
+			set
+			{
+				_minValue = ApplyNumberType(value);
 			}
 		}
 
@@ -74,13 +89,11 @@
 		{
 			get
 			{
-				if (_numberType == NumberType.Integer) return (int)_maxValue;
-				return _maxValue;
-			}
-			set
-			{
-				if (_numberType == NumberType.Integer) _maxValue = (int)value;
-				else _maxValue = value;
+				return ApplyNumberType(_maxValue);
+			}
+			set
+			{
+				_maxValue = ApplyNumberType(value);
 			}
 		}
 
@@ -91,26 +104,16 @@
 		{
 			get
 			{
-				if (_numberType == NumberType.Integer) return (int)_value;
-				return _value;
+				return ApplyNumberType(_value);
 			}
 			// The value is formatted into Text and then re-read by ValidateValue, so the final
 			// _value is what the text parses back to, clamped to the range. ValueChange follows
 			// because _changed is set.
 			set
 			{
-                if (_numberType == NumberType.Integer)
-                {
-                    _value = (int)value;
-                    Text = MiviVo.DoubleToEngineeringString(_value, 3, _units, true, 1e-24);
-                }
-                else
-                {
-                    _value = value;
-                    Text = MiviVo.DoubleToEngineeringString(_value, 3, _units, true, 1e-24);
-                }
-
-                _changed = true;
+				_value = ApplyNumberType(value);
+				Text = FormatValue(_value);
+				_changed = true;
 				ValidateValue();
 			}
 		}
@@ -122,13 +125,11 @@
 		{
 			get
 			{
-				if (_numberType == NumberType.Integer) return (int)_defaultValue;
-				return _defaultValue;
-			}
-			set
-			{
-				if (_numberType == NumberType.Integer) _defaultValue = (int)value;
-				else _defaultValue = value;
+				return ApplyNumberType(_defaultValue);
+			}
+			set
+			{
+				_defaultValue = ApplyNumberType(value);
 			}
 		}
 
@@ -278,11 +279,11 @@
 
             // The text is rewritten from the parsed number even on success, so typed input is
             // normalized to the formatter's notation.
-            Text = MiviVo.DoubleToEngineeringString(_value, 3, _units, true, 1e-24);
+			Text = FormatValue(_value);
 
 			if (wasError)
 			{
-                Text = MiviVo.DoubleToEngineeringString(_defaultValue, 3, _units, true, 1e-24);
+				Text = FormatValue(_defaultValue);
 				_value = _defaultValue;
 				_errorMessage = Text + " is not a valid number.";
 				IndicateError();
@@ -294,16 +295,16 @@
 
 				if (_value < _minValue)
 				{
-                    Text = MiviVo.DoubleToEngineeringString(_minValue, 3, _units, true, 1e-24);
-                    _value = _minValue;
-                    _errorMessage = " Value must be >= than " + MiviVo.DoubleToEngineeringString(_minValue, 3, _units, true, 1e-24);
+					Text = FormatValue(_minValue);
+					_value = _minValue;
+					_errorMessage = " Value must be >= than " + FormatValue(_minValue);
 					wasError = true;
 				}
 				if (_value > _maxValue)
 				{
-                    Text = MiviVo.DoubleToEngineeringString(_maxValue, 3, _units, true, 1e-24);
-                    _value = _maxValue;
-                    _errorMessage = " Value must be <= than " + MiviVo.DoubleToEngineeringString(_maxValue, 3, _units, true, 1e-24);
+					Text = FormatValue(_maxValue);
+					_value = _maxValue;
+					_errorMessage = " Value must be <= than " + FormatValue(_maxValue);
 					
 					wasError = true;
 				}
